Picking a scene while in a multiplayer session drops the player from that session as soon as they confirm the leave prompt, even though the unsaved-changes question may still follow. Anyone who then backs out, or never finishes the save, is left in the same scene but out of the session. A confirmed leave should take effect only once the pick does: just before the chosen scene loads, or after a successful save when the pick is the scene already open. An unfinished pick must also have no effect once another scene has been picked.

The click handler for a scene entry deals with two questions in a row: whether the player accepts leaving the multiplayer session, and what to do with unsaved changes. The trouble is that the first answer is acted on before the second question is asked. The second button of the multiplayer prompt calls PhotonNetwork.Disconnect, closes the popups, and only then calls LoadSelectedScene, which looks at SceneModified.isModified and may open another prompt.

Take a connected client that is not the master, with isModified true. They pick a scene and confirm the first prompt. Under the present lines Disconnect runs at once, then ShowSceneHaveChanges opens. If they dismiss that prompt, or choose to save and then abandon the save-as dialog, LoadSceneCB never runs. The old scene is still open, the edits are still there, and the session is gone. Nothing ties the disconnect to the load it is meant to serve.

With the change the same player confirms the first prompt and only agreedToLeaveSession becomes true on the pick they made. The unsaved-changes prompt opens with the session still up. Dismissing it means no Disconnect call at all. Choosing to leave without saving clears the modified flag, closes the popups, disconnects and then loads, so the full path still ends where it does today.

The second example is a clean scene, with isModified false and a local file picked while connected. Today the sequence after confirming is Disconnect, CloseAll, LoadSceneCB, Close. The new sequence is CloseAll, Disconnect, LoadSceneCB, Close. The disconnect still comes before the load, and only its order relative to closing the popups moves. I am comfortable with that, although I want to check that a disconnect does not raise a popup of its own synchronously, because the trailing Close would then act on that one.

The tempting smaller fix is to swap the two questions, asking about unsaved changes first and about the session last, so that Disconnect could stay where it is. I reject it because it moves the same fault elsewhere. Leaving without saving calls SceneModified.Clear, so a player who then cancels the multiplayer prompt would stay in a scene whose edits are no longer marked as modified. Collecting the answers first and acting on them together at the end avoids both versions of the problem.

That needs somewhere to keep the answer. A boolean on the controller would work for a single pick, but it would have to be reset on every way out, and the ways out include popups being dismissed, which the controller hears nothing about. A cancelled pick could then leave its consent behind for the next one. I prefer a small private SceneLoadRequest created afresh for each click, holding the file view and the consent together, so consent can never outlive the pick it was given for.

Postponing the disconnect also raises the stakes of a late callback. The lambdas handed to TrySave and TrySaveAs capture the picked entry, and whether the save controller drops them when a save is abandoned is something I still have to check. If it keeps one, a later save could load a scene nobody wants any more, and would now end a session as well. So the controller remembers the latest pick in pendingRequest, and each step that continues a pick returns early when its request is not that one. Loading sets the field to null, which also means a repeated button press cannot load the same pick twice.

I considered dropping the pending pick whenever the list is opened or closed too. I leave that out, since the save flow might itself touch the list, and silently losing a load after a successful save would be worse than holding a reference to an abandoned pick. Being replaced by a newer pick is the one signal that is unambiguous.

The save branch has a case that is easy to miss. When the path passes IsPathNeedsSaveScreen and the entry's display text equals the open scene's name, a successful save only closes the popups and nothing is loaded. Today the player has already been disconnected by then. They did agree to leave, so I keep that result: once the save succeeds the popups close and the session is left. If the save does not succeed, its callback presumably never runs and the session survives.

The actual disconnect sits in one helper used by both endings. It checks the consent and also Multiplayer.isConnected, because a session can drop by itself while a save dialog is open and there is then nothing left to leave. Without consent it does nothing, so a master client picking a server file, who gets no multiplayer prompt, keeps the connection through the load exactly as now.

One consequence deserves attention: a player who agreed to leave now saves while still connected. That is not a new situation for the save code, since a master client who picks a server file with unsaved changes already reaches TrySave or TrySaveAs without any disconnect. What I do need to verify is that a client who is not the master is allowed to save in that state. Edits arriving from others between the save and the load are not a concern for the picked scene, because the leave path clears the modified flag and goes straight to loading.

In LoadRequestedScene I read the entry's data before disconnecting. If anything reacts to the disconnect by rebuilding the list, the reference, the auto-save flag and the source scene file are already in hand. The values passed to LoadSceneCB are the same three as before, and Close still follows it.

Nothing changes for callers. The methods whose parameters change are all private, while CameraController merely adds the component and LoginController uses onInit, LoadStartupSceneList and hasOnLoadSceneReadyEvent, none of which are altered. The prompt's title, description, button texts and width stay as they are, and so does the condition that decides whether it is shown.

Tests should pin the order of effects. With isConnected true, isMasterClient false and isModified true, confirming the first prompt must not call Disconnect; dismissing the second must leave the session up; leaving without saving must call Disconnect once and then LoadSceneCB once. A save whose pick is the open scene must disconnect without loading. Finally, picking one scene, abandoning it, picking another and then firing the first pick's save callback must neither load nor disconnect.

@@ -5,6 +5,8 @@
  * event. The Awake coroutine waits for the popup queue and that blocker before raising the event.
  * OpenCommand removes the blocker, and the static onInit flag decides whether the list opens as a
  * first screen that cannot be closed.
+ * Each pick is carried through its prompts as a SceneLoadRequest. Agreeing to leave a multiplayer
+ * session is only noted there, and the session is left when the pick takes effect.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,25 @@
 	public bool hasOnLoadSceneReadyEvent => onLoadSceneReady != null;
 
 	/// <summary>
+	/// One pick from the list, together with the answers given in its prompts. A new one is made for
+	/// every click, so an answer never carries over to another pick.
+	/// </summary>
+	class SceneLoadRequest
+	{
+		public readonly SceneFilesBrowseView.SceneFileView fileView;
+
+		/// <summary>
+		/// Set when the player confirms the multiplayer prompt. LeaveSessionIfAgreed acts on it.
+		/// </summary>
+		public bool agreedToLeaveSession;
+
+		public SceneLoadRequest(SceneFilesBrowseView.SceneFileView fileView)
+		{
+			this.fileView = fileView;
+		}
+	}
+
+	/// <summary>
 	/// Assigned only inside the modelView getter, so it stays null until modelView has been read
 	/// once.
 	/// </summary>
@@ -63,6 +84,12 @@
     /// </summary>
     static GameObject blocker;
 
+    /// <summary>
+    /// The latest pick, or null once it has taken effect. A pick abandoned in a prompt stays here
+    /// until the next click replaces it, and callbacks of any other request are ignored.
+    /// </summary>
+    SceneLoadRequest pendingRequest;
+
     void Awake()
     {
         onInit = onInit;
@@ -175,42 +202,75 @@
 		// a connected non-master client always gets the prompt.
 		bool showMultiplayerLeavePopup = (Multiplayer.isConnected && sceneBrowseHandler.isLocalFile) ||
 		(Multiplayer.isConnected && !PhotonNetwork.isMasterClient);
+
+		// Replaces an earlier pick that was never finished.
+		pendingRequest = new SceneLoadRequest(fileView);
+
 		if(showMultiplayerLeavePopup)
-		{
-			PopupUtility.PopupParameters popupParams = PopupUtility.CreateParameters();
-			popupParams.headerTitle = "Hold On!";
-			popupParams.description = $"Leaving this property will remove you from this multiplayer session";
-			popupParams.btn1Str= "Cancel";
-			popupParams.btn2Str = MultiplayerConnectViewModel.leaveMultiplayerText;
-			popupParams.btn2Width = 210f;
-			popupParams.btn2Method = () => {
-				PhotonNetwork.Disconnect();
-				QueuedPopupViews.CloseAll();
-				// Disconnects first, then continues through the unsaved-changes check.
-				LoadSelectedScene(fileView);
-
-			};
-			PopupUtility.Show(popupParams);
-
+			AskToLeaveSession(pendingRequest);
+		else
+			ContinueRequest(pendingRequest);
+	}
+
+	/// <summary>
+	/// Only notes the answer. The session stays up through the unsaved-changes check, so backing out
+	/// there does not cost the player the session.
+	/// </summary>
+	void AskToLeaveSession(SceneLoadRequest request)
+	{
+		PopupUtility.PopupParameters popupParams = PopupUtility.CreateParameters();
+		popupParams.headerTitle = "Hold On!";
+		popupParams.description = $"Leaving this property will remove you from this multiplayer session";
+		popupParams.btn1Str= "Cancel";
+		popupParams.btn2Str = MultiplayerConnectViewModel.leaveMultiplayerText;
+		popupParams.btn2Width = 210f;
+		popupParams.btn2Method = () => {
+			request.agreedToLeaveSession = true;
+			QueuedPopupViews.CloseAll();
+			ContinueRequest(request);
+		};
+		PopupUtility.Show(popupParams);
+	}
+
+	/// <summary>
+	/// Asks about unsaved changes if there are any, and otherwise loads the picked scene at once.
+	/// </summary>
+	void ContinueRequest(SceneLoadRequest request)
+	{
+		if (request != pendingRequest)
 			return;
-		}
-		LoadSelectedScene(fileView);
-	}
-
-	void LoadSelectedScene(SceneFilesBrowseView.SceneFileView fileView) {
+
+		if (SceneModified.isModified)
+		{
+			PopupUtilityExtensions.ShowSceneHaveChanges(() => { OnLeaveWithoutSavingButtonClicked(request); }, () => { OnSaveAndLeaveButtonClicked(request); });
+		}
+		else
+		{
+			LoadRequestedScene(request);
+		}
+	}
+
+	/// <summary>
+	/// The point of no return for a pick: every prompt has been answered, so the session is left and
+	/// the scene is replaced.
+	/// </summary>
+	void LoadRequestedScene(SceneLoadRequest request)
+	{
 		var sys = CameraController.self;
-		// Both prompt buttons end by clearing the modified flag and calling this method again,
-		// which then takes the load branch.
-		if (SceneModified.isModified)
-		{
-			PopupUtilityExtensions.ShowSceneHaveChanges(() => {	OnLeaveWithoutSavingButtonClicked(fileView);}, () => {OnSaveAndLeaveButtonClicked(fileView);});
-		}
-		else
-		{
-			var data = fileView.data;
-			sys.LoadSceneCB(data.reference as string, fileView.data.isAutoSave, fileView.data.originalSceneFile);
-			Close();
-		}
+		// Read before disconnecting, in case the list is rebuilt in response.
+		var data = request.fileView.data;
+
+		pendingRequest = null;
+		LeaveSessionIfAgreed(request);
+		sys.LoadSceneCB(data.reference as string, data.isAutoSave, data.originalSceneFile);
+		Close();
+	}
+
+	void LeaveSessionIfAgreed(SceneLoadRequest request)
+	{
+		// The session may have ended by itself while a prompt or save dialog was open.
+		if (request.agreedToLeaveSession && Multiplayer.isConnected)
+			PhotonNetwork.Disconnect();
 	}
 
     /// <summary>
@@ -233,15 +293,21 @@
 			LoadSceneController.onInit = false;
         PopupUtility.HideBackground();
     }
-    void OnLeaveWithoutSavingButtonClicked(SceneFilesBrowseView.SceneFileView fileView)
-    {
+    void OnLeaveWithoutSavingButtonClicked(SceneLoadRequest request)
+    {
+		if (request != pendingRequest)
+			return;
+
 		SceneModified.Clear();
 		QueuedPopupViews.CloseAll();
-		LoadSelectedScene(fileView);
-    }
-
-	void OnSaveAndLeaveButtonClicked(SceneFilesBrowseView.SceneFileView fileView)
-	{
+		LoadRequestedScene(request);
+    }
+
+	void OnSaveAndLeaveButtonClicked(SceneLoadRequest request)
+	{
+		if (request != pendingRequest)
+			return;
+
 		var sys = CameraController.self;
 		var path = sys.GetSceneFile();
 
@@ -249,13 +315,13 @@
 		if (sys.newSceneController.IsPathNeedsSaveScreen(path))
 		{
 			// Compares by display text. When the chosen file is the open scene, a successful save
-			// only closes the popups and no reload follows.
-			var isSameScene = sys.sceneName == fileView.mainText.text;
+			// finishes the pick and no reload follows.
+			var isSameScene = sys.sceneName == request.fileView.mainText.text;
 			saveController.TrySave(() => {
 				if (!isSameScene)
-					OnLeaveWithoutSavingButtonClicked(fileView);
+					OnLeaveWithoutSavingButtonClicked(request);
 				else
-					QueuedPopupViews.CloseAll();
+					FinishWithoutLoading(request);
 			});
 		}
 		else
@@ -263,7 +329,21 @@
 			// Popups are closed before the save-as dialog. When it completes, the leave path
 			// clears the flag and loads the chosen scene.
 			QueuedPopupViews.CloseAll();
-			saveController.TrySaveAs(() => { OnLeaveWithoutSavingButtonClicked(fileView); });
-		}
+			saveController.TrySaveAs(() => { OnLeaveWithoutSavingButtonClicked(request); });
+		}
+	}
+
+	/// <summary>
+	/// Ends a pick of the scene that is already open, once it has been saved. A session the player
+	/// agreed to leave is still left, although nothing is loaded.
+	/// </summary>
+	void FinishWithoutLoading(SceneLoadRequest request)
+	{
+		if (request != pendingRequest)
+			return;
+
+		pendingRequest = null;
+		QueuedPopupViews.CloseAll();
+		LeaveSessionIfAgreed(request);
 	}
 }
